The "Other Filters" group on the defect manager side panel has ten toggles, but the panel offers no overview of them. To see what is narrowing the list, a user has to scan every button, and to get back to an unfiltered group they have to switch each one off by hand, with the list reacting along the way.

The panel should let its view show how many of these toggles are on and which ones, using the buttons' own captions. It should also offer a single action that switches them all off and updates the list once. Show All Defects is not part of the group.

The panel exposes its toggles only as menu groups. AdditionalFilters and ShowAllFilter hand the view the buttons, and nothing alongside them says how many are on. Each toggle takes its starting state from one flag on the filter, and its callback writes that flag back. The information exists, but it is spread over ten separate booleans, and a view that wants a badge or a tooltip would have to know every one of them.

Clearing has the same shape. The only way to empty the group from these buttons is to uncheck them one at a time. Each callback writes its own flag, calls ToggleShowAllDefects and then probably raises a filter change, so the receiver reacts to every intermediate state on the way to the empty one.

I take the count and the names from the filter flags and not from the buttons. The filter is the object that RaiseFilterChange hands to ApplyFilterAction, so a summary built from it describes what the receiver actually gets. The buttons are a second copy of that state. The end of UncheckGuaranteeClaimFilter shows this: the flag is set to false and then the button separately, with a check that the button exists at all.

The natural place to refresh the summary is RaiseFilterChange. The reset, Show All, statistics and refresh code in the other parts of this class call it too, so a refresh there covers changes that never touch one of these buttons. Refreshing inside each toggle callback would mean ten extra calls and would still miss those paths. I put the refresh ahead of ApplyFilterAction, so the summary is already current when the receiver runs.

That leaves the starting state. The panel can be built from a filter that already carries flags, and nothing guarantees a filter change straight afterwards. So I also refresh once when the group has been filled, which makes the count right before anyone clicks.

For the names, the summary must read exactly as the buttons do. Six captions are string literals inside the toggle constructors, and repeating them in a second method would invite drift the first time somebody rewords one. I give those six a private constant each and use it in both places, with the texts unchanged. The damage form caption is chosen between _damageFormLabel and Constant.Tec01, so that choice moves into one small private property that the button and the summary share. Due, Overdue and Critical already come from Constant.

The summary lists names in the order the group shows them, not the order in which the toggles are built. Those differ: Approved COC sits ahead of Guarantee Claim on the panel. A tooltip that disagrees with the buttons beside it would look like a mistake.

Take a filter that arrives with IsDefect and IsOffHire set and the other eight flags off. At present the two buttons start checked and the panel says nothing more. With the change the count is 2 and the summary is "Defect, Off Hire". For a filter with no flags the count is 0 and the summary is an empty string. A null filter gives the same, because every flag is read through the null-conditional form the toggles already use.

Now clear that first filter. By hand it takes two clicks, and after the first one IsDefect is false while IsOffHire is still true, a state nobody asked to see. With the new command all ten flags go to false, all ten buttons are unchecked, and only then is one change raised, so ApplyFilterAction is called once with both flags off. The count drops to 0 and the command disables itself.

Getting to exactly one call needs some care. I do not know whether assigning IsChecked on a MenuItemToggleButton runs its callback, and the filter object may raise its own change event when a flag is written. Instead of relying on either, I hold a private marker while clearing, and RaiseFilterChange returns early when it is set. The marker is released in a finally block, so an exception halfway through cannot leave the panel silent for good. The single raise comes after the release.

Clearing should also mean the same as unchecking by hand. Every callback passes its new state to ToggleShowAllDefects, so the command passes false once. The rescheduled toggle does more: its callback adjusts the status filter after writing the flag. If that flag was on, the command makes the same adjustment after the flag is off; if it was already off, the status filter is left alone. Should assigning IsChecked turn out to run the callback, the adjustment would happen twice with the same flag value, which I expect to be harmless but which still has to be checked in SetStatusFilterForReschedule.

I considered reusing a full reset for the command, but that reaches too far. Somebody who picked a priority or a system area and then wants the extra toggles gone should keep those choices. Show All Defects is also outside the count, since it lives in its own group and widens the list where the others narrow it.

Nothing existing has to move for callers. The constructors, Filter and ApplyFilterAction keep their shape, and the work basket still copies IsOffHire, IsShowOpenCoc and the rest from the same filter, simply finding them false after a clear. The visible additions are two read-only bindable properties and one command, and the view still has to bind to them. The command follows the create-on-first-use style of its neighbours, and each refresh tells it to re-evaluate whether it is enabled.

Tests should pin the behaviour that is easy to break. A panel built with IsDefect and IsOffHire set reports 2 and "Defect, Off Hire" before any click. A filter with IsShowApprovedCoc and IsShowOpenCoc set gives "Approved COC, Awaiting COC Approval", which fixes the order. Clearing calls ApplyFilterAction exactly once, with all ten flags false and every button unchecked. A later toggle still gets through, which proves that the marker has been released. Finally, a panel built with a null filter reports 0 and keeps the command disabled.

@@ -75,6 +75,26 @@
 
         public MenuItemGroup ShowAllFilter => _showAllFilter;
 
+        /// <summary>
+        /// How many toggles of the "Other Filters" group are set on the filter. Show All Defects
+        /// is not part of that group and is not counted.
+        /// </summary>
+        public int ActiveOtherFilterCount
+        {
+            get => _activeOtherFilterCount;
+            private set => Set(() => ActiveOtherFilterCount, ref _activeOtherFilterCount, value);
+        }
+
+        /// <summary>
+        /// Captions of the set toggles, comma separated and in the order the group shows them;
+        /// empty when none is set.
+        /// </summary>
+        public string ActiveOtherFiltersSummary
+        {
+            get => _activeOtherFiltersSummary;
+            private set => Set(() => ActiveOtherFiltersSummary, ref _activeOtherFiltersSummary, value);
+        }
+
         public List<DefectReportFilterItem> ReportedDateList
         {
             get => _reportedDateList;
@@ -105,6 +125,14 @@
 
         public RelayCommand<DefectReportFilterItem> ReportedDateListCommand =>
             _reportedDateListCommand ?? (_reportedDateListCommand = new RelayCommand<DefectReportFilterItem>(FilterListWithReportedDate));
+
+        /// <summary>
+        /// Switches off every toggle of the "Other Filters" group and raises one filter change.
+        /// Disabled while none of them is set.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand ClearOtherFiltersCommand =>
+            _clearOtherFiltersCommand ?? (_clearOtherFiltersCommand =
+                new GalaSoft.MvvmLight.Command.RelayCommand(ClearOtherFilters, CanClearOtherFilters));
 
         private MenuItemMultiSelection _statusList;
         private MenuItemMultiSelection _typeList;
@@ -129,6 +157,27 @@
         private MenuItemToggleButton _isShowApprovedCoc;
         private MenuItemToggleButton _isShowRescheduledDefects;
 
+        /// <summary>
+        /// Captions used both by the toggles and by the summary of active filters, so the two
+        /// always read the same.
+        /// </summary>
+        private const string DefectCaption = "Defect";
+        private const string GuaranteeClaimCaption = "Guarantee Claim";
+        private const string OffHireCaption = "Off Hire";
+        private const string OpenCocCaption = "Awaiting COC Approval";
+        private const string ApprovedCocCaption = "Approved COC";
+        private const string RescheduledDefectsCaption = "Show Rescheduled Defects";
+
+        private int _activeOtherFilterCount;
+        private string _activeOtherFiltersSummary = string.Empty;
+        private GalaSoft.MvvmLight.Command.RelayCommand _clearOtherFiltersCommand;
+
+        /// <summary>
+        /// True only while ClearOtherFilters is changing flags and buttons; RaiseFilterChange
+        /// stays quiet for that time.
+        /// </summary>
+        private bool _isClearingOtherFilters;
+
         private string _damageFormLabel;
         private List<Lookup> _systemAreaDetail;
         private MenuItemToggleButton _showAllDefects;
@@ -241,6 +290,13 @@
 
         protected override void RaiseFilterChange()
         {
+            // Clearing the group changes many flags and buttons in a row; the receiver gets one
+            // call when all of them are done.
+            if (_isClearingOtherFilters)
+                return;
+
+            RefreshActiveOtherFilters();
+
             // Passes the live filter object, not a copy, so the receiver sees every flag set so
             // far.
             if (ApplyFilterAction is not null)
@@ -338,7 +394,7 @@
             // When the damage form label is null, empty or whitespace, the caption falls back to
             // Constant.Tec01.
             _addeddInDamageForm = new MenuItemToggleButton(
-                string.IsNullOrWhiteSpace(_damageFormLabel) ? Constant.Tec01 : _damageFormLabel,
+                DamageFormCaption,
                 "ExternalContractorRequiredGeometry",
                 (menuItem, isChecked) =>
                 {
@@ -360,7 +416,7 @@
                 IsChecked = _filter?.IsCritical ?? false
             };
             
-            _isDefect = new MenuItemToggleButton("Defect", "DefectVesselGeometry", (menuItem, isChecked) =>
+            _isDefect = new MenuItemToggleButton(DefectCaption, "DefectVesselGeometry", (menuItem, isChecked) =>
             {
                 Filter.IsDefect = isChecked;
                 ToggleShowAllDefects(isChecked);
@@ -373,7 +429,7 @@
                 IsChecked = _filter?.IsDefect ?? false
             };
 
-            _isGuaranteeClaim = new MenuItemToggleButton("Guarantee Claim", "GuaranteeClaimGeometry", (menuItem, isChecked) =>
+            _isGuaranteeClaim = new MenuItemToggleButton(GuaranteeClaimCaption, "GuaranteeClaimGeometry", (menuItem, isChecked) =>
             {
                 Filter.IsGuaranteeClaim = isChecked;
                 ToggleShowAllDefects(isChecked);
@@ -384,7 +440,7 @@
                 IsChecked = _filter?.IsGuaranteeClaim ?? false
             };
 
-            _isOffHire = new MenuItemToggleButton("Off Hire", "VesselPerformanceGeometry", (menuItem, isChecked) =>
+            _isOffHire = new MenuItemToggleButton(OffHireCaption, "VesselPerformanceGeometry", (menuItem, isChecked) =>
             {
                 Filter.IsOffHire = isChecked;
                 ToggleShowAllDefects(isChecked);
@@ -394,7 +450,7 @@
                 IsChecked = _filter?.IsOffHire ?? false
             };
 
-            _isShowOpenCoc = new MenuItemToggleButton("Awaiting COC Approval", Constant.ReopenWorkOrderGeometry, (menuItem, isChecked) =>
+            _isShowOpenCoc = new MenuItemToggleButton(OpenCocCaption, Constant.ReopenWorkOrderGeometry, (menuItem, isChecked) =>
             {
                 Filter.IsShowOpenCoc = isChecked;
                 ToggleShowAllDefects(isChecked);
@@ -404,7 +460,7 @@
                 IsChecked = _filter?.IsShowOpenCoc ?? false
             };
 
-            _isShowApprovedCoc = new MenuItemToggleButton("Approved COC", Constant.CompleteWorkOrderGeometry, (menuItem, isChecked) =>
+            _isShowApprovedCoc = new MenuItemToggleButton(ApprovedCocCaption, Constant.CompleteWorkOrderGeometry, (menuItem, isChecked) =>
             {
                 Filter.IsShowApprovedCoc = isChecked;
                 ToggleShowAllDefects(isChecked);
@@ -414,7 +470,7 @@
                 IsChecked = _filter?.IsShowApprovedCoc ?? false
             };
 
-            _isShowRescheduledDefects = new MenuItemToggleButton("Show Rescheduled Defects", Constant.RescheduleWorkOrderGeometry, (menuItem, isChecked) =>
+            _isShowRescheduledDefects = new MenuItemToggleButton(RescheduledDefectsCaption, Constant.RescheduleWorkOrderGeometry, (menuItem, isChecked) =>
             {
                 Filter.IsShowRescheduled = isChecked;
                 // The status filter is adjusted for rescheduling before ToggleShowAllDefects and
@@ -440,6 +496,10 @@
             _additionalFilters.Items.Add(_isOffHire);
             _additionalFilters.Items.Add(_isShowRescheduledDefects);
 
+            // The incoming filter may already carry flags, so the count and summary are filled
+            // before any toggle is used.
+            RefreshActiveOtherFilters();
+
             // Reported dates, the days label and the stashed temporary dates are set up before the
             // Show All toggle is built.
             InitialiseReportedDateFilter();
@@ -495,5 +555,100 @@
                     _isGuaranteeClaim.IsChecked = false;
             }
         }
+
+        private string DamageFormCaption =>
+            string.IsNullOrWhiteSpace(_damageFormLabel) ? Constant.Tec01 : _damageFormLabel;
+
+        private void RefreshActiveOtherFilters()
+        {
+            var captions = GetActiveOtherFilterCaptions();
+
+            ActiveOtherFilterCount = captions.Count;
+            ActiveOtherFiltersSummary = string.Join(", ", captions);
+
+            // Still null when no view has asked for the command yet.
+            _clearOtherFiltersCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Reads the flags from the filter, not from the buttons, because the filter is what the
+        /// receiver gets. The order matches the order of the buttons in the group.
+        /// </summary>
+        private List<string> GetActiveOtherFilterCaptions()
+        {
+            var captions = new List<string>();
+
+            void AddWhenSet(bool isSet, string caption)
+            {
+                if (isSet)
+                    captions.Add(caption);
+            }
+
+            AddWhenSet(_filter?.ShowDue ?? false, Constant.ShowDue);
+            AddWhenSet(_filter?.ShowOverdue ?? false, Constant.ShowOverdue);
+            AddWhenSet(_filter?.AddeddInDamageForm ?? false, DamageFormCaption);
+            AddWhenSet(_filter?.IsCritical ?? false, Constant.Critical);
+            AddWhenSet(_filter?.IsDefect ?? false, DefectCaption);
+            AddWhenSet(_filter?.IsShowApprovedCoc ?? false, ApprovedCocCaption);
+            AddWhenSet(_filter?.IsGuaranteeClaim ?? false, GuaranteeClaimCaption);
+            AddWhenSet(_filter?.IsShowOpenCoc ?? false, OpenCocCaption);
+            AddWhenSet(_filter?.IsOffHire ?? false, OffHireCaption);
+            AddWhenSet(_filter?.IsShowRescheduled ?? false, RescheduledDefectsCaption);
+
+            return captions;
+        }
+
+        private bool CanClearOtherFilters()
+        {
+            return ActiveOtherFilterCount > 0;
+        }
+
+        /// <summary>
+        /// Has the same effect as unchecking every set toggle by hand, but the receiver is told
+        /// only once, when the whole group is off.
+        /// </summary>
+        private void ClearOtherFilters()
+        {
+            var wasShowingRescheduled = _filter?.IsShowRescheduled ?? false;
+
+            _isClearingOtherFilters = true;
+
+            try
+            {
+                Filter.ShowDue = false;
+                Filter.ShowOverdue = false;
+                Filter.AddeddInDamageForm = false;
+                Filter.IsCritical = false;
+                Filter.IsDefect = false;
+                Filter.IsShowApprovedCoc = false;
+                Filter.IsGuaranteeClaim = false;
+                Filter.IsShowOpenCoc = false;
+                Filter.IsOffHire = false;
+                Filter.IsShowRescheduled = false;
+
+                var toggles = new[]
+                {
+                    _showDue, _showOverdue, _addeddInDamageForm, _isCritical, _isDefect,
+                    _isShowApprovedCoc, _isGuaranteeClaim, _isShowOpenCoc, _isOffHire,
+                    _isShowRescheduledDefects
+                };
+
+                foreach (var toggle in toggles)
+                    toggle.IsChecked = false;
+
+                // The status filter follows the rescheduled flag, so it is adjusted only when
+                // that flag really changed.
+                if (wasShowingRescheduled)
+                    SetStatusFilterForReschedule();
+
+                ToggleShowAllDefects(false);
+            }
+            finally
+            {
+                _isClearingOtherFilters = false;
+            }
+
+            RaiseFilterChange();
+        }
     }
 }
